The counter wrapper holds dispatch IDs for linking its minimum and maximum to other variables, and for resetting when a variable's value changes. None of these settings can be read or set from .NET, so a label whose counter bounds come from variables can't be configured through this API. Expose these three settings as ordinary properties next to the existing range and reset settings.

Counter wraps an IDispatch object. Each public property maps to a private static dispatch ID and goes through DispatchUtility.GetProperty or SetProperty. The member list already declares _dispResetAfterVarValueChange (279), _dispMinValueVariableName (282) and _dispMaxValueVariableName (283), but no property uses them. So a caller can set a literal MaxValue or ResetToValue. It cannot say that the bounds come from named variables, and it cannot ask for a reset when such a variable changes. The only way to reach those settings today is raw dispatch outside the wrapper, and that defeats the purpose of the class.

I follow the pattern every other property uses: a get that calls DispatchUtility.GetProperty on this.Dispatcher with the matching ID, and a set that calls SetProperty. The variable names are plain strings, so I use GetProperty<string> as Prefix and CustomSet do. I don't use the object-plus-ToString form that MaxValue and ResetToValue use, because those hold values that may come back numeric. The reset flag is a bool, read with GetProperty<bool> as ISO and DecimalUse are. The two name properties go directly after MaxValue, so the literal bound and its variable-driven form sit together. ResetAfterVarValueChange goes directly after ResetToValue, because it governs when that reset happens. I don't touch the ID table, because the values there are what the automation server expects.

I deliberately leave out _dispCounterValueVariableName and _dispIncrementVariableName. They concern a different aspect, the counter's value and step. They can follow separately rather than widening this change. I also don't add the new members to ICounter from here. That interface probably has other users, and changing it belongs with the interface itself. For now the properties are reachable on the concrete Counter, which is what Counters hands out through new Counter(disp), and what ICounters exposes as its element type.

Edge cases: a counter with no linked variable probably reports an empty string or null for the name properties. GetProperty<string> passes that through unchanged, just as Prefix does. I avoid ToString here, so a null name can't throw in the getter. Setting an empty string should clear the link on the server side, but that behaviour belongs to the automation object, not to this wrapper. Nothing existing changes: the other properties keep the same IDs, types and conversions.

Here is an example. Today, to make the counter stop at the value of a variable called "Limit", the caller has no property to use. With the change, counter.MaxValueVariableName = "Limit" calls SetProperty with ID 283 and "Limit", and reading it back calls GetProperty<string> with ID 283. Likewise, counter.ResetAfterVarValueChange = true sends true on ID 279. A test with a fake dispatcher should check that each new property reads and writes exactly its own ID (282, 283, 279) with the expected value type. It should also check that MaxValue and ResetToValue still use 263 and 264.

@@ -134,6 +134,36 @@
 		}
 
 		/// <summary>
+		/// Name of a variable whose value is used as the minimum value of the counter.
+		/// </summary>
+		public string MinValueVariableName
+		{
+			get
+			{
+				return DispatchUtility.GetProperty<string>(this.Dispatcher, _dispMinValueVariableName);
+			}
+			set
+			{
+				DispatchUtility.SetProperty(this.Dispatcher, _dispMinValueVariableName, value);
+			}
+		}
+
+		/// <summary>
+		/// Name of a variable whose value is used as the maximum value of the counter.
+		/// </summary>
+		public string MaxValueVariableName
+		{
+			get
+			{
+				return DispatchUtility.GetProperty<string>(this.Dispatcher, _dispMaxValueVariableName);
+			}
+			set
+			{
+				DispatchUtility.SetProperty(this.Dispatcher, _dispMaxValueVariableName, value);
+			}
+		}
+
+		/// <summary>
 		/// Start/reset value for the counter.
 		/// </summary>
 		public string ResetToValue
@@ -145,6 +175,21 @@
 			set
 			{
 				DispatchUtility.SetProperty(this.Dispatcher, _dispResetToValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the counter is reset when the value of a linked variable changes.
+		/// </summary>
+		public bool ResetAfterVarValueChange
+		{
+			get
+			{
+				return DispatchUtility.GetProperty<bool>(this.Dispatcher, _dispResetAfterVarValueChange);
+			}
+			set
+			{
+				DispatchUtility.SetProperty(this.Dispatcher, _dispResetAfterVarValueChange, value);
 			}
 		}
 
